The test window's two waits, Pump and WaitUntil, take their deadlines from the local wall clock. If the system clock is set or daylight saving shifts it mid-wait, a test can time out too early or hang. Both waits should last the real time asked for.

Pump and WaitUntil both compute a moment from DateTime.Now and then compare later readings of DateTime.Now with it. That is local wall-clock time, which moves when the clock is corrected or when daylight saving begins or ends. What these methods need is a duration, so the clock idiom is the wrong one. Both also carry the same pumping step, Application.DoEvents followed by a 10 ms sleep, each under its own version of the deadline arithmetic.

Stopwatch is the standard tool for elapsed time and needs only the System.Diagnostics import. Switching to DateTime.UtcNow would cure the daylight saving case but still follow a clock that is set by hand or by synchronisation. I prefer one private loop that owns the time measurement, takes a condition and a limit, and reports whether the condition came true. WaitUntil turns a false result into its TimeoutException with the same text, and Pump passes a condition that is never true and ignores the result. Signatures and the 60 second default stay, so calls such as w.Pump(400) keep compiling and keep their meaning.

Take Pump(400) with the clock set back one hour after 100 ms. Today the deadline is then an hour and 300 ms away, and the loop pumps for all of it; with elapsed time it ends after about 400 ms. Take WaitUntil with its default 60 seconds and a clock that jumps two minutes forward after one second: today the next check that finds the condition false throws, while elapsed time leaves it about 59 more seconds.

The order inside the loop matters. The condition has to be tested before the limit, as WaitUntil does now, so a condition that already holds succeeds whatever the time. Stopping once elapsed time reaches the limit matches Pump, which runs only while the time is before its deadline, so Pump(0) still pumps nothing. WaitUntil now gives up at the limit rather than just past it, which matters only for a limit of zero or an exact tie. A test could pin down that a true condition returns at once, that a false one with a one second limit throws with the given text, and that Pump lasts at least the time asked for by a Stopwatch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -144,23 +145,25 @@
 
         public void Pump(int milliseconds)
         {
-            var until = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < until)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            PumpUntil(() => false, TimeSpan.FromMilliseconds(milliseconds));
         }
 
         public void WaitUntil(Func<bool> condition, string what, int seconds = 60)
         {
-            var until = DateTime.Now.AddSeconds(seconds);
+            if (!PumpUntil(condition, TimeSpan.FromSeconds(seconds))) throw new TimeoutException("Timed out waiting until " + what);
+        }
+
+        static bool PumpUntil(Func<bool> condition, TimeSpan limit)
+        {
+            // Elapsed time, unlike DateTime.Now, does not jump when the system clock is set.
+            var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                if (DateTime.Now > until) throw new TimeoutException("Timed out waiting until " + what);
+                if (clock.Elapsed >= limit) return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
         }
     }
 }
